PagedQuery can only be walked forwards. Once the next page has been read, the one before it is out of reach: the page position cannot be set from outside, so a consumer who wants to look back has to start a new query and read up to that point again.

Make it possible to step back one page at a time, and to ask beforehand whether there is a page to go back to. Reading forwards afterwards should carry on from the page stepped back to. Stepping back with no earlier page should fail with an invalid operation error and run no query. Forward paging must behave as it does today.

The position in the result set lives in Page, which has a private setter and starts at 0. The only thing I see moving it is NextPage, where the offset is computed from this.Page++ times PageSize. That expression only ever grows, so every call reads further on, and a caller has no means of asking for rows that have already gone by. CurrentPage is overwritten with each read as well, so the object itself does not hold on to earlier rows.

The first thing to get right is what Page means. Its summary calls it the content page index, but after the first read it is already 1 while the rows in CurrentPage are those of index 0. The comment in NextPage says it more exactly: it counts the pages already fetched. So with a page loaded, the current index is Page - 1, and the one before it is Page - 2. Taking the property summary at its word would give Page - 1 as the target, and stepping back would merely read the same page again.

With a PageSize of 20, two calls to NextPage read from offsets 0 and 20 and leave Page at 2. Today the only possible continuation is offset 40. With the new method, PreviousPage reads index 0, so offset 0, and leaves Page at 1. That is exactly the state after a single forward read, so the following NextPage reads from offset 20 and brings Page back to 2. From three forward reads, Page is 3, and stepping back reads offset 20 and leaves 2.

Both directions need the same statement with a different offset, so I move the retrieval into a private ReadPage that takes the index, and let each public method decide which index to pass. The query text, the fetch size and the time out then stay in one place. NextPage passes this.Page++, which keeps its present order of events: the value is read, Page advances, and only then does the query run. If the query throws, Page has already moved on, just as it has today. I leave that alone, since someone may rely on it and the task asks for unchanged forward paging.

For PreviousPage I prefer the other order and lower Page only once ReadPage has returned. If the query fails there, Page and CurrentPage both still describe the page the caller was on, and the same step can simply be tried again. The two methods differ in this respect, but copying the forward order would only give the new method a weakness it has no reason to have.

An alternative is to keep the pages already read in a list and hand them back without a query. That would avoid a round trip, but the class describes itself as streaming a result set, and holding every page would let memory grow with the distance travelled. Opening the setter of Page is another option, yet it would push the off-by-one between Page and the current index onto each caller and leave CurrentPage out of step until the next read. A dedicated step back avoids both.

The lower edge needs a rule. Before any read Page is 0, and on the first page it is 1; in both cases Page - 2 is negative and would end up as a negative OFFSET, which the database should reject with a far less helpful message. HasPreviousPage is therefore true only when Page is greater than 1, and PreviousPage checks it first and throws an InvalidOperationException before anything is logged or sent. Returning null instead would be easy to confuse with a read that went wrong.

The upper edge needs no code but does deserve a sentence. NextPage advances Page whatever comes back, so a read past the end counts too. After one such read, stepping back lands on the last page with rows, which is what a consumer would expect. After several, it takes as many steps to return. I put that in the remarks on NextPage, because it follows from how Page counts and is easy to trip over.

Since stepping back runs the query again, rows inserted or deleted in the meantime can shift what falls on a page. Forward paging by offset already has that property, so it is nothing new, but the documentation of PreviousPage should say that the page is read afresh. The summary of Page also has to state its real meaning, and the comment about pages already fetched has to change, because after a step back the count covers only the pages up to the current one.

A test with a substitute for sqlBase that records the query text should pin down the offsets 0, 20, 0, 20 for forward, forward, back, forward at a page size of 20, together with Page after each step. It should also check that PreviousPage throws with Page at 0 and at 1 without any call reaching the substitute, and that a failing read during a step back leaves Page and CurrentPage as they were.

@@ -5,7 +5,7 @@
 namespace _ralveTia
 {
     /// <summary>
-    /// Source streaming the result set of a query.
+    /// Source streaming the result set of a query page by page, forwards or backwards.
     /// </summary>
     public class PagedQuery : IStructuredDataSource
     {
@@ -25,7 +25,8 @@
         public int PageSize { get; private set; }
 
         /// <summary>
-        /// Gets the content page index.
+        /// Gets the number of pages up to and including the current one. This is also the
+        /// zero-based index of the page that <see cref="NextPage"/> reads.
         /// </summary>
         public int Page { get; private set; } = 0;
 
@@ -46,6 +47,18 @@
         /// Gets the current page.
         /// </summary>
         public DataTable CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page before the current one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                // Page is 0 before the first read and 1 on the first page.
+                return this.Page > 1;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PagedQuery"/> class.
@@ -93,18 +106,59 @@
         /// <summary>
         /// Moves to the next page and retrieves its contents.
         /// </summary>        
+        /// <remarks>
+        /// A read past the end of the result set advances <see cref="Page"/> as well, so it takes
+        /// one call of <see cref="PreviousPage"/> to step back over it.
+        /// </remarks>
         public DataTable NextPage()
         {
             // Page is logged before it is advanced, so this is the index of the page about to be
             // read.
             Logger.Trace($"InstandFeedback nextPage {this.Page} {this.PageSize} ");
 
-            // Page is read and then advanced, so it counts the pages already fetched. With
-            // PageSize 20 the first call reads from offset 0 and the second from offset 20.
+            // Page is read and then advanced, so it counts the pages up to and including the
+            // current one. With PageSize 20 the first call reads from offset 0 and the second
+            // from offset 20.
+            return this.ReadPage(this.Page++);
+        }
+
+        /// <summary>
+        /// Moves back to the previous page and retrieves its contents.
+        /// </summary>
+        /// <remarks>
+        /// The page is read again from the database, so it reflects the data at the time of the
+        /// call. Check <see cref="HasPreviousPage"/> before calling.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no page before the current one.
+        /// </exception>
+        public DataTable PreviousPage()
+        {
+            if (!this.HasPreviousPage)
+            {
+                throw new System.InvalidOperationException("There is no page before the current one.");
+            }
+
+            Logger.Trace($"InstandFeedback previousPage {this.Page} {this.PageSize} ");
+
+            // The current page has index Page - 1, so the one before it has index Page - 2. Page
+            // is lowered only after the read, so a failed call leaves the position unchanged.
+            DataTable previousPage = this.ReadPage(this.Page - 2);
+            this.Page--;
+
+            return previousPage;
+        }
+
+        /// <summary>
+        /// Retrieves the page with the given index and makes it the current page.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the page to read.</param>
+        private DataTable ReadPage(int pageIndex)
+        {
             this.CurrentPage = this.sqlBase.RetrieveDataTable(
                 $@"
                             {this.Query}
-                            OFFSET {this.Page++ * this.PageSize} ROWS
+                            OFFSET {pageIndex * this.PageSize} ROWS
                             FETCH NEXT {this.PageSize} ROWS ONLY",
                 out _,
                 this.TimeOut,
